The thirteen receive-side statistic values can only be reached one property at a time, in three different numeric types. Code that needs all of them must spell out every name, and code that learns at run time which one it needs must write its own mapping. Such lists can silently miss a value. I want callers to be able to go through all values in a fixed order, or pick one by an identifier, and receive each wrapper with its real type. An unknown identifier or a missing receiver must be refused. Wrappers handed out must stay the object's own. Existing properties and serialized fields stay unchanged.

The class holds thirteen wrappers, each in its own private field, and the header comment describes the only two ways to reach them: a public property typed with the concrete wrapper, and an explicit IDbEpmsStatisticRx property typed with the interface. Both are fixed names in source code. Nothing in the class treats the values as a set, and nothing lets a caller say at run time which value it wants.

That matters because the values are naturally handled together. The program has a binary formatter and a text formatter for this type, and both create it with the parameterless constructor. Each of them probably walks through the same names by hand, which still has to be checked. If a fourteenth value appears one day, every such list has to be found and extended, and the compiler says nothing about a list that is one entry short.

The reason there is no simple list already is the mix of types. m_ec and m_bbe are DbDataValidRange of ulong, seven fields use uint, and m_esr, m_sesr, m_bber and m_sepi use double. These are three unrelated closed generic types, so a plain collection would need object or some shared non-generic base as its element type. I do not want to assume that such a base with useful members exists.

A list of object would work mechanically, but every consumer would then have to test the type and cast, and a forgotten type would show up only at run time. Three separate collections, one per numeric type, would keep the typing but lose the order across types: m_bbe sits between m_sesr and m_bber, and that position would be gone.

I therefore choose a visitor. A nested interface, IValueVisitor, has three Visit overloads, one for each numeric type in use. A nested enum, ValueId, names the thirteen values in the order of the fields. The class decides which wrapper belongs to which identifier, the compiler picks the overload from the field's type, and the receiver gets a typed wrapper without a cast.

Two methods use these types. VisitValue takes an identifier and a visitor and passes on exactly one wrapper through a switch. VisitValues loops over all members of ValueId and calls VisitValue for each one. Building the full walk on top of the single lookup means that the class has only one mapping from identifier to field, so the two methods cannot disagree.

This also makes an incomplete extension visible. If somebody adds a member to ValueId but no case to the switch, VisitValues reaches the default branch and throws ArgumentOutOfRangeException on its first full run. The opposite mistake, a new field without an identifier, is still possible, so a test on the number of visited values remains worthwhile.

Take ValueId.Bbe as an example. Today a caller who holds some run-time choice meaning Bbe has to write its own switch that ends in statistic.Bbe. With the new methods, VisitValue(ValueId.Bbe, visitor) calls the ulong overload of Visit with ValueId.Bbe and m_bbe, the same instance that the Bbe property returns. An update made by the visitor is therefore visible through both existing views, exactly as the header comment promises for them. A call to VisitValues makes thirteen Visit calls, starting with Ec and ending with Dm: two with ulong, seven with uint and four with double.

There are two kinds of bad input. An identifier outside the enum, for example the number 13 cast to ValueId, matches no case, because the members run from 0 to 12, and it ends in ArgumentOutOfRangeException. A null visitor gives ArgumentNullException from VisitValue before the switch is reached, and VisitValues inherits that check because its first step already goes through VisitValue. If a visitor throws by itself, the exception simply passes through and the walk stops there, which is the least surprising behaviour for a plain loop.

Receivers are likely to keep the wrappers they are given, for example to collect all uint values first and process them later. That is only safe if the object never swaps a wrapper for another one. The constructor comment already states that the wrappers are not reassigned elsewhere, but the fields are ordinary mutable fields, so only the comment upholds it. I make all thirteen fields readonly, so that the compiler enforces what the visitor now depends on. The contents of each wrapper remain as changeable as before, because readonly concerns only the reference.

The class is marked Serializable, so the field names and types may be part of stored data. I keep every name and type as it is and introduce no instance field. This is also why I do not turn the fields into automatic properties, which would be shorter but would give the backing fields different names. Runtime serialization can fill readonly instance fields, so that modifier does not stand in the way.

I leave IDbEpmsStatisticRx alone. Extending it would force every other implementer to follow, and its users see IDbDataValidRange rather than the concrete wrapper. The visiting methods are therefore available on the concrete class only, which suits the text formatter, since it already casts to DbEpmsStatisticRx. Nesting ValueId and IValueVisitor inside the class keeps two rather general names out of the namespace.

Some comments have to follow. The header should mention the third way to reach the values, and the constructor comment should say that visitors never receive null either. The comment above Ec explains what a change of numeric type involves, and it now has to add that a type not yet in use needs its own Visit overload. Without one, the call in the switch does not compile, so this is guidance rather than the only protection. The enum needs a remark that its order is the visiting order.

A test should use a small recording visitor and pin down four things. VisitValues reports each ValueId once, in enum order, thirteen in total. Each wrapper is the same reference as the public property of that name, which would catch two crossed cases of the same type, such as Es and Ses. VisitValue with one identifier makes exactly one call, on the expected overload. An undefined identifier and a null visitor raise their respective exceptions without any Visit call.

@@ -4,7 +4,9 @@
  * use uint; Esr, Sesr, Bber and Sepi use double. Every value is reachable through a public
  * property typed with the concrete wrapper and through an explicit IDbEpmsStatisticRx property
  * typed with the interface. Both return the same instance, so an update through one view shows in
- * the other.
+ * the other. VisitValues and VisitValue pass the same instances to an IValueVisitor, either all of
+ * them in ValueId order or a single one chosen at run time, so that callers need not list the
+ * values by name.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -14,37 +16,76 @@
   [Serializable]
   public class DbEpmsStatisticRx : DbObject, IDbEpmsStatisticRx
   {
+    #region Public Types
+
+    /// <summary>
+    /// Identifies one statistic value. VisitValues reports the values in the order given here, so
+    /// reordering the members changes the order in which a visitor receives them.
+    /// </summary>
+    public enum ValueId
+    {
+      Ec,
+      Es,
+      Ses,
+      Efs,
+      As,
+      Uas,
+      Esr,
+      Sesr,
+      Bbe,
+      Bber,
+      Sep,
+      Sepi,
+      Dm
+    }
+
+    /// <summary>
+    /// Receives statistic values from VisitValues and VisitValue. There is one overload for each
+    /// numeric type in use, so every wrapper arrives with its own type and needs no cast.
+    /// </summary>
+    public interface IValueVisitor
+    {
+      void Visit(ValueId id, DbDataValidRange<ulong> value);
+
+      void Visit(ValueId id, DbDataValidRange<uint> value);
+
+      void Visit(ValueId id, DbDataValidRange<double> value);
+    }
+
+    #endregion
+
     #region Local Members
 
     /// <summary>
     /// Uses ulong rather than uint, like m_bbe, so it can hold values above 4,294,967,295 without
     /// wrapping.
     /// </summary>
-    private DbDataValidRange<ulong> m_ec;
-    private DbDataValidRange<uint> m_es;
-    private DbDataValidRange<uint> m_ses;
-    private DbDataValidRange<uint> m_efs;
-    private DbDataValidRange<uint> m_as;
-    private DbDataValidRange<uint> m_uas;
+    private readonly DbDataValidRange<ulong> m_ec;
+    private readonly DbDataValidRange<uint> m_es;
+    private readonly DbDataValidRange<uint> m_ses;
+    private readonly DbDataValidRange<uint> m_efs;
+    private readonly DbDataValidRange<uint> m_as;
+    private readonly DbDataValidRange<uint> m_uas;
     /// <summary>
     /// Held as double, as are m_sesr, m_bber and m_sepi, so it can carry fractional values that the
     /// integer fields cannot.
     /// </summary>
-    private DbDataValidRange<double> m_esr;
-    private DbDataValidRange<double> m_sesr;
-    private DbDataValidRange<ulong> m_bbe;
-    private DbDataValidRange<double> m_bber;
-    private DbDataValidRange<uint> m_sep;
-    private DbDataValidRange<double> m_sepi;
-    private DbDataValidRange<uint> m_dm;
+    private readonly DbDataValidRange<double> m_esr;
+    private readonly DbDataValidRange<double> m_sesr;
+    private readonly DbDataValidRange<ulong> m_bbe;
+    private readonly DbDataValidRange<double> m_bber;
+    private readonly DbDataValidRange<uint> m_sep;
+    private readonly DbDataValidRange<double> m_sepi;
+    private readonly DbDataValidRange<uint> m_dm;
 
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// All thirteen wrappers are created here and not reassigned elsewhere, so no property of this
-    /// class returns null.
+    /// All thirteen wrappers are created here and their fields are readonly, so no property of this
+    /// class returns null, no visitor receives null, and a wrapper once handed out stays the one
+    /// this object uses.
     /// </summary>
     public DbEpmsStatisticRx()
     {
@@ -69,7 +110,9 @@
 
     /// <summary>
     /// Changing a field's numeric type means changing both this property and its IDbEpmsStatisticRx
-    /// counterpart, since both return the one field.
+    /// counterpart, since both return the one field. VisitValue selects the Visit overload by the
+    /// field's type, so a numeric type not yet in use here also needs an overload in
+    /// IValueVisitor.
     /// </summary>
     public DbDataValidRange<ulong> Ec
     {
@@ -137,6 +180,80 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Passes all statistic values to the visitor, one call per value, in the order of ValueId.
+    /// An exception thrown by the visitor ends the walk and reaches the caller.
+    /// </summary>
+    public void VisitValues(IValueVisitor visitor)
+    {
+      foreach (ValueId id in Enum.GetValues(typeof(ValueId)))
+      {
+        VisitValue(id, visitor);
+      }
+    }
+
+    /// <summary>
+    /// Passes the one statistic value named by id to the visitor. This switch is the only mapping
+    /// from ValueId to a field; a ValueId member without a case here makes VisitValues throw.
+    /// </summary>
+    public void VisitValue(ValueId id, IValueVisitor visitor)
+    {
+      if (visitor == null)
+      {
+        throw new ArgumentNullException("visitor");
+      }
+
+      switch (id)
+      {
+        case ValueId.Ec:
+          visitor.Visit(id, m_ec);
+          break;
+        case ValueId.Es:
+          visitor.Visit(id, m_es);
+          break;
+        case ValueId.Ses:
+          visitor.Visit(id, m_ses);
+          break;
+        case ValueId.Efs:
+          visitor.Visit(id, m_efs);
+          break;
+        case ValueId.As:
+          visitor.Visit(id, m_as);
+          break;
+        case ValueId.Uas:
+          visitor.Visit(id, m_uas);
+          break;
+        case ValueId.Esr:
+          visitor.Visit(id, m_esr);
+          break;
+        case ValueId.Sesr:
+          visitor.Visit(id, m_sesr);
+          break;
+        case ValueId.Bbe:
+          visitor.Visit(id, m_bbe);
+          break;
+        case ValueId.Bber:
+          visitor.Visit(id, m_bber);
+          break;
+        case ValueId.Sep:
+          visitor.Visit(id, m_sep);
+          break;
+        case ValueId.Sepi:
+          visitor.Visit(id, m_sepi);
+          break;
+        case ValueId.Dm:
+          visitor.Visit(id, m_dm);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("id", id, "Unknown statistic value.");
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Explicit interface members: each returns the field behind the public property of the same
     /// name, typed as IDbDataValidRange so callers working through IDbEpmsStatisticRx see only the
